A catalog folder that supplies filters through GetFilters still reports HasFilter as false unless its author also remembers to override that property. Code that asks HasFilter first therefore never offers those filters to the user, and nothing points to the mistake. A folder should report that it has a filter exactly when it supplies at least one, without a second override. Folders without filters, including those whose GetFilters returns null, must keep reporting false, and subclasses that answer HasFilter themselves must keep their own answer. The comments should state how the two members relate, for groupings too.

HasFilter and GetFilters describe the same fact twice. The property is virtual and returns a constant false, and the method is virtual and yields nothing by default. As long as a subclass leaves both alone they agree. As soon as it overrides only GetFilters they contradict each other: the folder has filters to give and at the same time says it has none. Neither the compiler nor the present comments tell the author that a second override is needed.

This matters because the property acts as the gate. The selection tool checks folder.HasFilter while it builds a folder's children, and its filter item reads folder.GetFilters().ToList(). With the property stuck at false, that item is probably never created, so the filters are silently missing. VdmaCatalogEntry is a folder that overrides GetFilters; whether it also overrides HasFilter still has to be checked. If it does not, its filters should start to appear, which is the intended result.

The cause is the constant, so I want the default answer to come from GetFilters. HasFilter will call it and return whether the sequence contains anything. Take a folder whose GetFilters yields two filters and which does not touch HasFilter: today the property gives false, afterwards it gives true. Take a folder that overrides neither: today it gives false, and afterwards the default iterator ends at once, Any finds nothing, and the answer is still false.

I considered making GetFilters abstract, or making HasFilter non-virtual so that the two could never disagree. Either would break subclasses that compile today, the first by demanding a method they never needed and the second by rejecting an existing override of the property. Keeping HasFilter virtual means a subclass that already answers for itself gets exactly the answer it gives now. It also leaves a sensible use for overriding it, namely a folder whose filters are expensive to build and which knows the answer beforehand. Only documenting the need for a double override would leave the trap in place.

Null needs some care. An override of GetFilters that returns null does no harm through HasFilter today, because the default property never calls it. Calling Any directly on that result would throw an ArgumentNullException where the property used to return false. So I treat null as no filter. I don't want to go further and swallow exceptions: if an override fails while producing its filters, that failure can now surface from HasFilter, and hiding it would bring back the same silent absence I'm trying to remove.

The new dependency has two consequences for authors. GetFilters may now run once for the check and again when the filters are really read, so it must cope with repeated calls. Any stops at the first element, which keeps the check cheap for iterator-style overrides, though one that builds a whole list pays for it twice. The other consequence is recursion: an override of GetFilters that consults the default HasFilter would go round in circles. Such a guard makes little sense today, since the default is always false and would suppress every filter, but the remarks should rule it out explicitly.

The neighbouring comments need to follow. The constructor comment says that children come only from GetChildren, and the same now holds for filters and GetFilters, so it should name both. The comment on PluginCatalogGrouping claims that only the text and the children vary, yet a grouping inherits the two filter members as well. With the property following the method, a grouping that supplies filters will report them too, so that sentence has to include them. I don't seal anything there, because an existing grouping may rely on it. System.Linq has to be imported for Any.

Tests should use small subclasses of the folder: one that overrides nothing and expects false, one that yields a single filter and expects true, one that returns an empty list and one that returns null, both expecting false. A further subclass should override HasFilter to return false while GetFilters yields something, to pin down that the explicit answer wins. A grouping that yields one filter should report true as well. An iterator that counts its steps would also confirm that the check stops at the first filter.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Cyravex.Plugin
 {
@@ -10,7 +11,8 @@
     public abstract class PluginCatalogFolder : PluginCatalogEntry
     {
         /// <summary>
-        /// Children come only from GetChildren; the folder itself holds no list.
+        /// Children come only from GetChildren and filters only from GetFilters; the folder itself
+        /// holds no list of either.
         /// </summary>
         protected PluginCatalogFolder(CatalogEntry parent, int position)
             : base(parent, position)
@@ -33,12 +35,34 @@
         /// Indicates if this <see cref="PluginCatalogFolder" /> has a filter.
         /// A filter can be selected by the user to display only available values matching this filter.
         /// </summary>
-        public virtual bool HasFilter { get { return false; } }
+        /// <value>
+        /// <c>true</c> if <see cref="GetFilters" /> supplies at least one filter, otherwise <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A subclass with filters only has to override <see cref="GetFilters" />. Override this
+        /// property as well if the answer is known without building the filters; it then has to
+        /// agree with <see cref="GetFilters" />.
+        /// </remarks>
+        public virtual bool HasFilter
+        {
+            get
+            {
+                IEnumerable<ICatalogFilter> filters = GetFilters();
+
+                // An override may return null instead of an empty collection.
+                return filters != null && filters.Any();
+            }
+        }
 
         /// <summary>
         /// Lists all possible filters for this configurator.
         /// </summary>
-        /// <returns>Possible filters.</returns>
+        /// <remarks>
+        /// The default implementation of <see cref="HasFilter" /> calls this method and stops at
+        /// the first filter. An override must therefore not ask the default
+        /// <see cref="HasFilter" /> itself, and it has to cope with being called more than once.
+        /// </remarks>
+        /// <returns>Possible filters, empty if there are none.</returns>
         public virtual IEnumerable<ICatalogFilter> GetFilters()
         {
             yield break;
@@ -83,8 +107,9 @@
     public abstract class PluginCatalogGrouping : PluginCatalogFolder
     {
         /// <summary>
-        /// A grouping also seals Graphic and GetDescription, so only the text and the children
-        /// vary.
+        /// A grouping also seals Graphic and GetDescription, so only the text, the children and
+        /// the filters vary. As in any other folder, supplying filters in GetFilters is enough
+        /// for HasFilter to report them.
         /// </summary>
         internal override string Kind { get; } = "Grouping";
 
